An untaunted mob that hunts Neutral units picks its target partly by the order of the candidate list, not by who is closest. It can settle on the first unit inside warn distance while a nearer one is ignored, chase a unit it cannot yet reach while another is in attack range, or leave its held target for one farther away. It should take the nearest reachable unit, fall back to the nearest one inside warn distance only when it holds no target, and keep a held target that is still in attack range unless another is more than 2 units nearer. The range limits stay as they are.

The header says this controller takes the Neutral mob with the smallest edge-to-edge gap inside attack range, or, while no target is held, the nearest one inside a warn distance. The loop does not deliver that. It writes destTarget as it goes, and one running value, minDistanceFromTarget, serves both the attack-range comparison and the warn-distance comparison. Whatever is accepted early therefore shapes how everything later is judged, and the outcome depends on list order.

The attack-range branch shows it first. A candidate replaces the current pick only when the running gap is greater than its own gap plus 2. Because the running value starts at float.MaxValue, the first unit in range wins unless a warn-distance pick has already lowered that value, and any later one has to beat it by more than 2. The margin protects whichever unit happens to come first in the list, not the one the mob is already fighting.

With AttackRange at 300 the reach is 3 units. Take two Neutral mobs at gaps 1.5 and 0, in that order. The first is accepted, then the second is tested as 1.5 > 0 + 2, which is false, so the mob attacks the unit at 1.5. Swap the order and the unit at 0 is accepted first, after which 0 > 1.5 + 2 is false as well. The positions are the same and the targets differ.

The same lines can also undo a choice already made. Suppose the mob holds the unit at gap 0 and the list still has the one at 1.5 first. The pass starts from float.MaxValue with no regard for the held target, accepts 1.5, and then refuses to return to 0. The mob leaves an adjacent unit for a farther one, which is the opposite of what a margin against switching is presumably for.

The warn-distance fallback has a different fault. It is guarded by destTarget == null, yet it assigns destTarget itself on its first success. From then on the guard is false and no other out-of-range candidate is compared. The test against minDistanceFromTarget inside both state branches looks like a search for the minimum, but it never gets a second warn candidate to work on.

Take MinWarnDistance at 80000, which is 8 units at the 0.0001 scale, in the Normal state, with nobody in attack range and no target held. Candidates at gaps 7 and 4 arrive in that order. Today 7 is taken and 4 is never considered. Under the new logic destTarget stays null for the whole loop, both gaps are compared, and the unit at 4 is chosen in either order.

The two branches also interfere through the shared value. With the same settings, a unit at gap 3.5 is outside the 3-unit reach but inside warn distance, so it is taken and the running value becomes 3.5. A second unit at gap 2 is in reach, but 3.5 > 2 + 2 is false, so it loses to a unit the mob cannot hit yet. With separate records, the unit at 2 is the nearest in range and wins outright.

So I want the loop to observe and the decision to follow it. During an untaunted pass I record three things: the nearest candidate inside attack range, the held target if the pass meets it inside attack range, and the nearest candidate inside warn distance. Each has its own gap. Only once every candidate has been seen does ApplyChoice write destTarget and targetRadius, and it writes them together from the same unit.

A smaller repair would be to drop the 2-unit margin and compare plain gaps. That makes the in-range choice the nearest, but two units at nearly equal gaps would then swap the target back and forth as they shift slightly. The margin is useful; it is simply attached to the wrong unit. I keep the value, name it SwitchMargin, and apply it to the held target only.

Sorting the candidates by distance would be another route, but the header describes the list as shared, with entries set to null in it, so reordering it could disturb other code. A second loop would recompute every distance. Recording during the single existing loop needs neither, and a local gap lets each comparison state the edge distance once instead of spelling out the same subtraction repeatedly.

The boundary needs care. Today a rival replaces the pick only when it is strictly more than 2 nearer, so I keep the held target while its gap is less than or equal to the nearest gap plus 2. A held unit at 2.5 against a rival at 0.5 stays, because 2.5 equals 0.5 + 2. Against a rival at 0 it gives way. Overlapping units have negative gaps, and the arithmetic treats them the same way.

A held target outside attack range gets no protection: if another unit is in reach, the nearest of those takes over. If nobody is in reach, the fallback records nothing while a target is held, the choice comes out null, and destTarget keeps its value, as it does now. The attack and warn limits, and the game states that select between MinWarnDistance and MaxWarnDistance, are unchanged. With no held target in attack range, two units at exactly equal gaps still resolve to the earlier one in the list, since the comparisons are strict.

The records live in fields, like the existing running gap, so they must be cleared at the start of every pass; otherwise a unit seen last time could be chosen again. Clearing also covers taunted passes, where the header says only the caster may be picked. Those record nothing in the attack or warn branches, so ApplyChoice finds no choice and leaves the taunt result alone. MobFactory attaches this component by type through AddComponent, and neither the class name nor its construction changes.

Tests should run each arrangement in both list orders and expect the same target: gaps 1.5 and 0 with nothing held, 7 and 4 in warn distance only, and 3.5 and 2 across the attack boundary. They should also pin the held cases, including the exact 2-unit difference, and check that targetRadius matches the chosen unit. Last, a pass that finds no eligible candidate should leave an existing destTarget untouched.

@@ -1,7 +1,8 @@
 /*
  * Picks this mob's attack target from the candidates in targetController and writes the choice
  * into the inherited destTarget and targetRadius fields. While taunted, the only unit it will pick
- * is the taunt caster. Otherwise it considers only Neutral mobs: it takes the one with the
+ * is the taunt caster. Otherwise it considers only Neutral mobs: it keeps the held target while
+ * that is in attack range and no rival is more than 2 units nearer, else takes the one with the
  * smallest edge-to-edge gap inside attack range, or, while no target is held, the nearest one
  * inside a warn distance that depends on the game state. Dead, unattackable and non-Neutral
  * entries are set to null in the shared list, so later calls skip them as well.
@@ -18,10 +19,25 @@
         MobController targetMobCon;
         Transform tmpV;
         /// <summary>
-        /// The smallest edge gap picked so far in the current pass, compared against each new
-        /// candidate.
+        /// How much smaller a rival's edge gap must be before it takes over from a held target
+        /// that is still inside attack range.
         /// </summary>
+        const float SwitchMargin = 2f;
+        /// <summary>
+        /// The nearest candidate inside attack range in the current pass, and its edge gap.
+        /// </summary>
+        MobController nearestInRange;
         float minDistanceFromTarget = 0;
+        /// <summary>
+        /// The held target, if the current pass finds it inside attack range, and its edge gap.
+        /// </summary>
+        MobController heldInRange;
+        float heldDistanceFromTarget = 0;
+        /// <summary>
+        /// The nearest candidate that is only inside warn distance, and its edge gap.
+        /// </summary>
+        MobController nearestInWarn;
+        float minWarnDistanceFromTarget = 0;
 
         /// <summary>
         /// 选择离自己距离最近的目标或者自己的攻击目标
@@ -29,9 +45,13 @@
         protected override void ChooseTargetByDistance(int type = 0)
         {
             len = targetController.Count;
-            // Resetting to float.MaxValue means the first qualifying candidate always wins the
-            // comparison.
+            // Resetting both gaps to float.MaxValue means the first qualifying candidate of each
+            // kind always wins its comparison.
             minDistanceFromTarget = float.MaxValue;
+            minWarnDistanceFromTarget = float.MaxValue;
+            nearestInRange = null;
+            heldInRange = null;
+            nearestInWarn = null;
             for (i = 0; i < len; i++)
             {
                 if (targetController[i] == null)
@@ -83,26 +103,29 @@
                     // Subtracting both radii from this centre distance gives the gap between the
                     // two units' edges, which every comparison below uses.
                     distance = TargetHelper.GetDistanceInBoundaryY(tmpV.position, myTransform.position);
+                    float gap = distance - targetMobCon.MobModel.radius - this.MobModel.radius;
                     // 是否在攻击距离
-                    if (distance - targetMobCon.MobModel.radius - this.MobModel.radius <
-                        this.MobModel.GetAttribute(AttributeType.AttackRange) * 0.01f)
+                    if (gap < this.MobModel.GetAttribute(AttributeType.AttackRange) * 0.01f)
                     {
-                        // AttackRange is scaled by 0.01, so a value of 300 means 3 units. Because
-                        // of the +2 margin, a new target replaces the current pick only if its gap
-                        // is more than 2 smaller. For example, with a best gap of 1.5, a gap of 0
-                        // keeps the old pick, while a gap of -1 replaces it.
-                        if (minDistanceFromTarget > distance - targetMobCon.MobModel.radius - this.MobModel.radius + 2f)
+                        // AttackRange is scaled by 0.01, so a value of 300 means 3 units. The loop
+                        // only records candidates; ApplyChoice weighs them once all are seen.
+                        if (minDistanceFromTarget > gap)
                         {
-                            destTarget = targetMobCon.transform;
-                            targetRadius = targetMobCon.MobModel.radius;
-                            minDistanceFromTarget = distance - targetMobCon.MobModel.radius - this.MobModel.radius;
+                            minDistanceFromTarget = gap;
+                            nearestInRange = targetMobCon;
+                        }
+
+                        if (tmpV == destTarget)
+                        {
+                            heldDistanceFromTarget = gap;
+                            heldInRange = targetMobCon;
                         }
                     }
                     else
                     {
                         // The warn-distance fallback runs only while no target is held, including
-                        // one carried over from an earlier call. Once it picks a target, later
-                        // out-of-range candidates in the same pass are ignored.
+                        // one carried over from an earlier call. destTarget is not written here,
+                        // so every out-of-range candidate in the pass is compared.
                         if (destTarget == null)
                         {
                             if (GameControl.Instance.state == GameState.Normal ||
@@ -110,13 +133,11 @@
                             {
                                 // In Normal and Story states the limit is MinWarnDistance scaled
                                 // by 0.0001, so 20000 means 2 units.
-                                if (distance - targetMobCon.MobModel.radius - this.MobModel.radius <
-                                    this.MobModel.GetAttribute(AttributeType.MinWarnDistance) * 0.0001f &&
-                                    minDistanceFromTarget > distance - targetMobCon.MobModel.radius - this.MobModel.radius)
+                                if (gap < this.MobModel.GetAttribute(AttributeType.MinWarnDistance) * 0.0001f &&
+                                    minWarnDistanceFromTarget > gap)
                                 {
-                                    minDistanceFromTarget = distance - targetMobCon.MobModel.radius - this.MobModel.radius;
-                                    destTarget = targetMobCon.transform;
-                                    targetRadius = targetMobCon.MobModel.radius;
+                                    minWarnDistanceFromTarget = gap;
+                                    nearestInWarn = targetMobCon;
                                 }
                             }
                             else if (GameControl.Instance.state == GameState.BattleMove ||
@@ -124,19 +145,40 @@
                             {
                                 // Battle states use MaxWarnDistance at the same scale. Any other
                                 // game state makes no fallback pick.
-                                if (distance - targetMobCon.MobModel.radius - this.MobModel.radius <
-                                    this.MobModel.GetAttribute(AttributeType.MaxWarnDistance) * 0.0001f &&
-                                    minDistanceFromTarget > distance - targetMobCon.MobModel.radius - this.MobModel.radius)
+                                if (gap < this.MobModel.GetAttribute(AttributeType.MaxWarnDistance) * 0.0001f &&
+                                    minWarnDistanceFromTarget > gap)
                                 {
-                                    minDistanceFromTarget = distance - targetMobCon.MobModel.radius - this.MobModel.radius;
-                                    destTarget = targetMobCon.transform;
-                                    targetRadius = targetMobCon.MobModel.radius;
+                                    minWarnDistanceFromTarget = gap;
+                                    nearestInWarn = targetMobCon;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            ApplyChoice();
+        }
+
+        /// <summary>
+        /// 根据本次遍历的结果确定目标
+        /// </summary>
+        void ApplyChoice()
+        {
+            MobController choice = nearestInRange != null ? nearestInRange : nearestInWarn;
+            // A held target inside attack range stays until a rival's gap is more than
+            // SwitchMargin smaller.
+            if (heldInRange != null && heldDistanceFromTarget <= minDistanceFromTarget + SwitchMargin)
+            {
+                choice = heldInRange;
+            }
+
+            // A taunted pass records no candidates, so destTarget is left as the loop set it.
+            if (choice != null)
+            {
+                destTarget = choice.transform;
+                targetRadius = choice.MobModel.radius;
+            }
         }
     }
 }
